Choices for a combo box or radio button can only be handed to SelectOne as a dictionary, and a dictionary does not promise to keep the order in which its entries were added. The order on the form, and the choice selected when no valid initial selection is given, can therefore differ from what the form author wrote. Let callers of Render also pass an ordered sequence of display text and value pairs, rendered exactly in that order. Reject a null or empty sequence as a dictionary is, and reject missing or repeated display texts. Output for dictionaries must stay the same.

Rendering takes its choices from displayValues, a dictionary whose keys are the display texts and whose values are what gets submitted. The loop walks displayValues.Keys and looks each value up again, so the order on the form is whatever order the dictionary enumerates in. For a plain Dictionary that is not guaranteed to be insertion order, and the comment beside the fallback already admits it.

The same uncertainty reaches further than layout. When initialSelection is not among displayValues.Values, the code takes displayValues.Values.First(). So the enumeration order also decides which choice is preselected, and a user who does not touch the field probably submits that one. An author who wants Low, Medium, High with Low as the natural default has no dependable way to say so, because the type that carries the choices has no notion of position.

A concrete case makes this plain. Take a SortedDictionary holding Low with value 1, Medium with 2 and High with 3, and an initialSelection of 9. It enumerates alphabetically, so the loop emits High, Low, Medium, and since 9 is not a value, First() yields 3. High is preselected. A plain Dictionary usually happens to look right for the same three entries, but that is an implementation habit, and it can stop holding once entries have been removed and others added.

I want a second form of Render that accepts a sequence of KeyValuePair<string, string>, since that is already the element type of the dictionary and needs no new type. With the pairs Low/1, Medium/2, High/3 and the same initialSelection of 9, the values are 1, 2, 3 in that order, 9 is not among them, and the first is 1. Low is preselected and the choices come out as Low, Medium, High, whatever the texts sort like.

The code itself suggests two alternatives. One is to sort the keys before rendering, but that merely swaps one arbitrary order for another and changes existing output. The other is to replace the dictionary parameter with a sequence outright. ComboBox and RadioButton both call SelectOne.Render with displayValues and initialSelection, and although a dictionary would still convert, the method would then apply sequence rules to input that never needed them. Keeping the dictionary form and adding a sibling leaves those calls alone.

Overload resolution needs a thought, because a dictionary is also a sequence of pairs. An IDictionary converts implicitly to the sequence type but not the other way round, so the compiler prefers the dictionary form for anything that is one, and a bare null goes there too. Existing calls, which probably pass a dictionary, therefore keep binding as they do now. I name the new parameter choices, so a call using the argument name displayValues can only mean the old form.

Both forms should share one body, otherwise the fallback rule and the markup would drift apart. The dictionary form keeps its own guard, then passes its pairs as a list to a private method. That method collects the values into a list, so the membership test and First() work as before, only over the list. The loop then takes display text and value from the same pair, which removes the second lookup by key. Standard dictionaries enumerate pairs, keys and values in the same order, so their output does not move.

A sequence brings hazards that a dictionary does not. It may be an iterator that is expensive to walk twice or gives different results the second time, and the rendering needs the values as well as the pairs. I copy it to a list once at the start and use only the copy. Null and empty are both rejected with ArgumentNullException, because the existing guard treats an empty dictionary that way on purpose, so that callers catching by type see one exception. The parameter name reported is choices.

The other hazard is the display text. A dictionary cannot hold a null key or the same key twice, while a sequence can hold both. Two choices both shown as Other, with values 1 and 2, would leave the user unable to tell them apart, so that input gets an ArgumentException quoting the text. Repeated values under different texts are legal in a dictionary today, and I leave them legal here.

That check belongs to the sequence form only. A dictionary has already enforced uniqueness by its own comparer, and applying a second rule could refuse something that is accepted now. It also runs before anything is appended, so a rejected sequence leaves the string builder untouched.

Tests should pin that a sequence in non-alphabetical order is rendered in that order, that an unknown initialSelection falls back to its first value, and that a known one is honoured wherever it stands. They should cover null, empty, a missing text and a repeated text, and confirm that the builder is still empty after a rejection. One more should compare the output for a dictionary with that for a sequence of the same pairs in its enumeration order, since the two must match exactly.

@@ -5,6 +5,10 @@
 
 namespace Obrotro.DeliveryServices.Authentication.Forms.Template.Requirements.Input
 {
+    /// <summary>
+    /// Renders the choices of an input of which one is selected. The choices are given as a
+    /// dictionary, or as a sequence of pairs when their order has to be kept.
+    /// </summary>
     public static class SelectOne
     {
         /// <summary>
@@ -49,7 +53,8 @@
         /// The string builder to which to render
         /// </param>
         /// <param name="displayValues">
-        /// The display values
+        /// The display values by display text, rendered in the enumeration order of the dictionary.
+        /// Pass a sequence of pairs instead if the order matters.
         /// </param>
         /// <param name="initialSelection">
         /// The initial selection, if null or empty or not one of the displayVaues, the first display valye will be selected
@@ -63,14 +68,52 @@
                 throw new ArgumentNullException("displayValues");
             }
 
+            RenderChoices(sb, displayValues.ToList(), initialSelection);
+        }
+
+        /// <summary>
+        /// Render the choices and initial selection in exactly the order in which the choices are given
+        /// </summary>
+        /// <param name="sb">
+        /// The string builder to which to render
+        /// </param>
+        /// <param name="choices">
+        /// The pairs of display text and value, no display text may be missing or repeated
+        /// </param>
+        /// <param name="initialSelection">
+        /// The initial selection, if not the value of one of the choices, the first choice will be selected
+        /// </param>
+        public static void Render(StringBuilder sb, IEnumerable<KeyValuePair<string, string>> choices, string initialSelection)
+        {
+            // Copied once, because a sequence may not give the same result when walked again.
+            List<KeyValuePair<string, string>> ordered =
+                (choices ?? Enumerable.Empty<KeyValuePair<string, string>>()).ToList();
+
+            // Null and empty are rejected alike, as they are for a dictionary.
+            if (ordered.Count == 0)
+            {
+                throw new ArgumentNullException("choices");
+            }
+
+            CheckDisplayTexts(ordered);
+            RenderChoices(sb, ordered, initialSelection);
+        }
+
+        /// <summary>
+        /// Render the choices, however they were given, in the order of the list
+        /// </summary>
+        private static void RenderChoices(StringBuilder sb, IList<KeyValuePair<string, string>> choices, string initialSelection)
+        {
+            IList<string> values = choices.Select(choice => choice.Value).ToList();
+
             //
             // If our intial selection is invalid, then set it to the first one
 
-            if (!displayValues.Values.Contains(initialSelection))
+            if (!values.Contains(initialSelection))
             {
-                // First() follows the dictionary's enumeration order. For a Dictionary this order
-                // is not guaranteed to be the insertion order.
-                initialSelection = displayValues.Values.First();
+                // First() follows the order of the choices. If they came from a Dictionary this
+                // order is not guaranteed to be the insertion order.
+                initialSelection = values.First();
             }
 
             //
@@ -85,16 +128,32 @@
             sb.AppendLine(DisplayValuesStart);
             // Keys are what is displayed and values are what is submitted. Neither is XML-escaped,
             // so text containing < or & goes into the output as it is.
-            foreach (string key in displayValues.Keys)
+            foreach (KeyValuePair<string, string> choice in choices)
             {
                 sb.AppendLine(DisplayValueStart);
-                sb.AppendLine(string.Format(DisplayFormat, key));
-                sb.AppendLine(string.Format(ValueFormat, displayValues[key]));
+                sb.AppendLine(string.Format(DisplayFormat, choice.Key));
+                sb.AppendLine(string.Format(ValueFormat, choice.Value));
                 sb.AppendLine(DisplayValueEnd);
             }
 
             sb.AppendLine(DisplayValuesEnd);
         }
+
+        /// <summary>
+        /// Check what a dictionary ensures by itself: every display text is present and unique
+        /// </summary>
+        private static void CheckDisplayTexts(IEnumerable<KeyValuePair<string, string>> choices)
+        {
+            HashSet<string> displayTexts = new HashSet<string>();
+            foreach (KeyValuePair<string, string> choice in choices)
+            {
+                if (choice.Key == null || !displayTexts.Add(choice.Key))
+                {
+                    throw new ArgumentException(
+                        string.Format("Display text '{0}' is missing or repeated", choice.Key), "choices");
+                }
+            }
+        }
     }
 
 }
